Changing an association's cardinality into or out of ManyToMany silently throws away work. The recorded join table, link columns and end properties are wiped as soon as the list selection changes, and selecting the old value again does not bring them back. Leaving ManyToMany also resets the access values already picked for both ends.

When a mapping is recorded, the dialog should say what would be lost and ask first, with No as the default. Refusing must put the previous cardinality back and leave everything untouched. With nothing recorded, no question should appear. Access picks should survive the switch.

The cardinality handler reads the stored cardinality, parses the selected one and, when exactly one of the two is ManyToMany, calls ClearAssociationMapping straight away. That call gives each end an empty link-column list, empties the join table and removes the end properties. Nothing stands between a change of the list selection and that loss, so an accidental arrow key is enough. Selecting the old value again does not help, because going back is another crossing and clears once more.

There is a second, quieter loss. When the old cardinality is ManyToMany and the new one is not, CardinalityChanged reruns the whole of InitControlsValues. That method sets cbAccess1 and cbAccess2 from the access stored on the association. A pick made in those boxes is probably only written to the association when the dialog is accepted, so the rerun puts the old value back over it without a word.

The same rerun also subscribes the cardinality handler again each time. After leaving ManyToMany twice in one session, three subscriptions exist. The extra calls find old and new equal, so they do not clear anything, but they still go through CardinalityChanged and redo the grid and frame work. It comes from the same cause: a method written for the first load is being used as a refresh.

I take these together because they are one complaint from the user's side: crossing the ManyToMany border costs work that nobody agreed to give up. The remedy has two halves. The mapping has to be given up knowingly, since it does not carry over between the two kinds of association, and the access picks need not be given up at all.

For the mapping I considered keeping a copy and restoring it when the user switches back. That is friendlier on paper, but it means holding two mappings in step with the embedded frame and with the base grid, and re-adding end properties to collections whose side effects I would have to check first. A question before the clearing is much smaller, and it leaves the clearing itself exactly as it is.

The question only makes sense when there is something to lose. I collect the recorded parts in a list: the join table by name, then link columns and properties for each end. If the list is empty, the switch goes through at once, so a fresh association with no mapping behaves as it does now. If it is not empty, the same list becomes the text of the question, so the check and the message cannot disagree about what is at stake.

Take an association stored as ManyToMany with the join table OrderTag and link columns on both ends, and let the user select OneToMany. Today JoinTable becomes an empty string and both column lists become empty immediately. With the new lines the user sees a question naming Join table OrderTag, Link columns of End 1 and Link columns of End 2. Yes continues as today. No selects ManyToMany again, and JoinTable is still OrderTag.

Putting the selection back raises the same event from inside the handler. For that reason the handler now returns early when the selected cardinality equals the stored one. On refusal the stored value has not been touched yet, so the nested call sees ManyToMany on both sides and stops there. No flag is needed to mark that a restore is in progress, and CardinalityChanged never runs for a refused switch, so the grid and the embedded frame stay as they are.

The early return also simplifies the crossing test. Once the two values are known to differ, either one being ManyToMany means the border is crossed, so the four-part condition shrinks to two comparisons with the same meaning. OneToMany to OneToOne still keeps the mapping and asks nothing.

For the access picks I split the load. The part that a switch really needs, which is naming an unnamed association, running the base initialisation and handing the association to the embedded frame, moves into its own method. InitControlsValues calls it at the end, and CardinalityChanged calls it in place of the full load. Suppose End 1 is stored as Public and the user picks Private before going from ManyToMany to OneToMany: today the box jumps back to Public, and after the change it still reads Private. Saving the two texts and writing them back after a full rerun would also work, but it would keep the repeated subscription and leave the confusing reuse in place.

The switch no longer refills the two class lists or assigns the cardinality index again. The index already equals the stored cardinality at that moment, and the lists come from the same model, so I expect no visible difference. The embedded frame now receives the association just before the handler is subscribed instead of just after it, which should not matter either, as nothing there selects a cardinality.

InitControlsValues may still be run more than once by the surrounding dialog, which has to be checked. To be safe it removes the handler before it assigns the index and adds it again once everything is loaded. Removing a handler that is not subscribed does nothing, so the first load is unaffected, and a repeated load neither triggers the handler nor stacks it.

One limit is deliberate. The question looks at what the association records, not at rows that are still being typed in the grid or in the embedded frame and have not been written to it. Covering those would mean asking both controls for their pending state, which is a separate matter. I use the standard message box with No as the default button, because the case to protect against is the unintended switch, and a stray Enter should not confirm it. A null link-column list counts as empty, so the check itself cannot fail on an end that never had one.

Tests should pin down both answers and the silent path. With a join table recorded, refusing leaves the cardinality, join table, link columns and end properties as they were and the list back on the old value; agreeing empties them and stores the new value. With nothing recorded, or between OneToMany and OneToOne, no question appears. An access pick different from the stored one should survive leaving ManyToMany, and crossing several times should still give a single handler call per selection. The comments that describe the rerun and the unconditional clearing have to change as well, since they would no longer be true.

@@ -3,8 +3,10 @@
  * relation class, access, name and delay-loaded controls and a cardinality list.
  * InitControlsValues points srcAssociation at the association, fills both class lists from the
  * model and subscribes the cardinality handler only after the initial cardinality is set, so the
- * first load does not run it. Moving into or out of ManyToMany clears link columns, join table and
- * end properties, then swaps the relation-properties grid for the embedded many-to-many frame.
+ * first load does not run it. Moving into or out of ManyToMany asks first when a mapping is
+ * recorded; a refusal selects the previous cardinality again. Otherwise link columns, join table
+ * and end properties are cleared, and the relation-properties grid and the embedded many-to-many
+ * frame change places.
  * AcceptChanges checks both end names before writing access values and calling the base.
  */
 #region Using Directives
@@ -102,6 +104,9 @@
 
       cbAccess1.Text = ModifiedAssociation.Parent.Access.ToString();
       cbAccess2.Text = ModifiedAssociation.Child.Access.ToString();
+      // A repeated load must neither run the handler for this selection nor leave it subscribed
+      // twice.
+      this.cbCardinality.SelectedIndexChanged -= new EventHandler(cbCardinality_SelectedIndexChanged);
       cbCardinality.SelectedIndex = (int)ModifiedAssociation.Cardinality;
       // Both lists get the same classes and show them sorted; they are only refilled when the
       // association belongs to a model.
@@ -128,15 +133,24 @@
       else
         cbClass2.SelectedIndex = (cbClass2.Items.Count > 1) ? 1 : 0;
 
+      ReloadRelationControls();
+
+      // Everything is loaded before the subscription, so the selection made above does not reach
+      // cbCardinality_SelectedIndexChanged.
+      this.cbCardinality.SelectedIndexChanged += new EventHandler(cbCardinality_SelectedIndexChanged);
+    }
+
+    /// <summary>
+    /// The part of the load that is repeated when ManyToMany is left. It does not touch the access
+    /// boxes, whose selection is not stored in the association before AcceptChanges.
+    /// </summary>
+    private void ReloadRelationControls()
+    {
       // An association without a name, whose classes were already set, is named here.
       if (this.ModifiedAssociation.Name == string.Empty)
         ModifiedAssociation.RefreshNewName();
 
       base.InitControlsValues();
-
-      // The base call runs before the subscription, so the selection made above does not reach
-      // cbCardinality_SelectedIndexChanged on this call.
-      this.cbCardinality.SelectedIndexChanged += new EventHandler(cbCardinality_SelectedIndexChanged);
       this.manyToManyFrame.ModifiedAssociation = this.ModifiedAssociation;
     }
 
@@ -246,9 +260,11 @@
     #region ManyToMany
 
     /// <summary>
-    /// Index -1 means no selection and is ignored. The mapping is cleared only when ManyToMany is
-    /// entered or left: OneToMany to OneToOne keeps it, OneToMany to ManyToMany clears it. The old
-    /// value is read before assignment so CardinalityChanged can compare.
+    /// Index -1 means no selection and is ignored, as is the cardinality already stored. The mapping
+    /// is cleared only when ManyToMany is entered or left: OneToMany to OneToOne keeps it, OneToMany
+    /// to ManyToMany clears it. If the user refuses the loss, the previous cardinality is selected
+    /// again and nothing else changes. The old value is read before assignment so CardinalityChanged
+    /// can compare.
     /// </summary>
     private void cbCardinality_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -257,11 +273,63 @@
       AssociationCardinality oldCardinality = ModifiedAssociation.Cardinality;
       AssociationCardinality newCardinality = (AssociationCardinality)Enum.Parse(typeof(AssociationCardinality),
                 (string)cbCardinality.Items[cbCardinality.SelectedIndex]);
-      if ((oldCardinality == AssociationCardinality.ManyToMany && newCardinality != AssociationCardinality.ManyToMany) ||
-          (oldCardinality != AssociationCardinality.ManyToMany && newCardinality == AssociationCardinality.ManyToMany))
+      // Also ends the nested call raised when a refused selection is put back below.
+      if (newCardinality == oldCardinality)
+        return;
+
+      // The values differ, so ManyToMany on either side means that it is entered or left.
+      if (oldCardinality == AssociationCardinality.ManyToMany || newCardinality == AssociationCardinality.ManyToMany)
+      {
+        if (!ConfirmMappingLoss(newCardinality))
+        {
+          cbCardinality.SelectedIndex = (int)oldCardinality;
+          return;
+        }
         ClearAssociationMapping();
+      }
       ModifiedAssociation.Cardinality = newCardinality;
       CardinalityChanged(oldCardinality, ModifiedAssociation.Cardinality);
+    }
+
+    /// <summary>
+    /// Names the recorded mapping parts and asks whether they may be discarded. Returns true without
+    /// asking when nothing is recorded.
+    /// </summary>
+    private bool ConfirmMappingLoss(AssociationCardinality newCardinality)
+    {
+      List<string> parts = GetRecordedMappingParts();
+      if (parts.Count == 0)
+        return true;
+
+      string question = string.Format(
+        "Changing the cardinality to {0} discards the following mapping:{1}{1}{2}{1}{1}Do you want to continue?",
+        newCardinality, Environment.NewLine, string.Join(Environment.NewLine, parts.ToArray()));
+      return MessageBox.Show(this, question, "Change Cardinality", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Lists, in words for the user, everything ClearAssociationMapping would remove.
+    /// </summary>
+    private List<string> GetRecordedMappingParts()
+    {
+      List<string> parts = new List<string>();
+      if (!string.IsNullOrEmpty(ModifiedAssociation.JoinTable))
+        parts.Add("Join table " + ModifiedAssociation.JoinTable);
+      if (HasColumns(ModifiedAssociation.Parent.LinkColumns))
+        parts.Add("Link columns of End 1");
+      if (HasColumns(ModifiedAssociation.Child.LinkColumns))
+        parts.Add("Link columns of End 2");
+      if (ModifiedAssociation.Parent.Properties.Count > 0)
+        parts.Add("Properties of End 1");
+      if (ModifiedAssociation.Child.Properties.Count > 0)
+        parts.Add("Properties of End 2");
+      return parts;
+    }
+
+    private static bool HasColumns(ICollection<string> columns)
+    {
+      return columns != null && columns.Count > 0;
     }
 
     /// <summary>
@@ -298,8 +366,9 @@
 
     /// <summary>
     /// Entering ManyToMany empties and disables the properties grid and shows the embedded frame in
-    /// its place. Leaving ManyToMany reruns InitControlsValues to reload the controls, then hides
-    /// the frame. The add-foreign-properties box is enabled only for new OneToMany associations.
+    /// its place. Leaving ManyToMany reloads the relation controls but keeps the access selected for
+    /// both ends, then hides the frame. The add-foreign-properties box is enabled only for new
+    /// OneToMany associations.
     /// </summary>
     private void CardinalityChanged(AssociationCardinality oldCardinality, AssociationCardinality newCardinality)
     {
@@ -314,7 +383,7 @@
       else
       {
         if (oldCardinality == AssociationCardinality.ManyToMany)
-          this.InitControlsValues();
+          ReloadRelationControls();
 
         manyToManyFrame.HideFrame();
         this.dgViewProperties.Visible = true;
